Several helpers in UnityUtils fail badly or silently when given bad input. GetOrCreate passes a missing prefab straight to Unity, and the resulting error never names the object it was looking for. GetOrCreateComponent can return null when Unity refuses to add the component. An empty name sent to GetOrCreate or Destroy is not rejected. A layer index outside 0 to 31 is handed to Unity by SetLayer and makes IsLayer quietly answer false. Each of these cases should fail at once, with a message that names the object, type or index involved, so a misconfiguration is easy to trace.

This class is a thin layer over Unity's object lookup, component and layer APIs. Callers reach for it to avoid repeating boilerplate. That makes it the natural place to turn Unity's vague or silent failures into specific errors. At present it passes every argument straight through and relies on Unity to complain.

Start with GetOrCreate. It calls GameObject.Find(name). When nothing is found, it calls Object.Instantiate(prefab). If the prefab reference is null, for example an unassigned inspector field, the failure happens inside Instantiate. That error says nothing about which name was being looked up. So a call like GetOrCreate("Console", null) with no active "Console" object produces a message the caller has to decode. After the change, the same call throws an ArgumentNullException for "prefab" whose message says no active object named 'Console' was found and there is no prefab to create it from.

The check belongs inside the not-found branch and not at the top of the method. A caller that knows the object already exists may pass null deliberately, and that call must keep working. The name is different. An empty or null name can never be meant, and with the present code an empty name could even end up giving a fresh instance the name "". So I reject it up front with an ArgumentException. The same name check goes into Destroy, which today passes whatever it gets to GameObject.Find. Destroy still does nothing when a valid name matches no object. Its comment already documents the lookup semantics, and callers probably rely on it being safe to call twice.

GetOrCreateComponent has a quieter gap. AddComponent<T> does not throw when Unity refuses the component. That happens when the type is abstract or clashes with something already on the object. Instead, AddComponent returns null, and the method then hands that null back as if it had succeeded. The caller only finds out later, through a NullReferenceException far from the cause. I check the result of AddComponent and throw an InvalidOperationException naming typeof(T).Name and obj.name. The message points at the console, where Unity logs its own reason for the refusal. The comparison uses Unity's overloaded == on the component, which is already how the method tests the GetComponent result. The summary comment gains a sentence saying the method throws in this case. The MonoBehaviour overload forwards to the GameObject version, so it gets the same behaviour for free.

For layers, SetLayer assigns layer.index to obj.layer, and IsLayer compares the two. Unity layers are 0 to 31. SetLayer therefore leaves an out-of-range index to Unity's own setter to deal with. IsLayer with, say, index 40 simply returns false, because obj.layer can never equal 40. That second case is the worse one. A broken layer definition would look exactly like "this is not a ballistic object", and collision logic would carry on silently. Under the new code, both SetLayer and IsLayer with index 40 on an object named 'Bird' throw an ArgumentOutOfRangeException. Its message begins with "Layer index 40 used on 'Bird' is outside Unity's range of 0 to 31."

I put the range check in one private helper, LayerIndex, that both methods call, so the bound and the message are written only once. The helper reads layer.index into an int. This works whatever integral type index has, since it is already assigned to obj.layer, which is an int. I keep the bound as the literal 31 with a short comment instead of a named constant. Nothing else in the class would use such a constant.

Existing callers are unaffected. Bird and CameraPhysics use Layers.Ballistic, which is probably a valid layer, so SetLayer and IsLayer return the same results as before. LogoAnimation's SetAlpha calls and ConsoleDialog's DestroyChildren call touch methods I am not changing. I add no null guards on the GameObject or Graphic receivers. Dereferencing them already fails clearly enough, and the point here is the failures that are silent or misleading.

A test should pin down each case. GetOrCreate with a name that matches no active object and a null prefab should throw ArgumentNullException whose message contains the name. GetOrCreate with an existing active object and a null prefab should still return that object. Both GetOrCreate and Destroy should reject an empty name with ArgumentException. GetOrCreateComponent with a type Unity refuses to add should throw InvalidOperationException naming the type, and with a valid type it should return the same component on a second call. SetLayer and IsLayer should accept 0 and 31 and throw for -1 and 32.

@@ -9,10 +9,16 @@
 	/// <param name="prefab">The object to instantiate if not found.</param>
 	/// <returns>The existing or created GameObject.</returns>
 	public static GameObject GetOrCreate(string name, GameObject prefab) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new System.ArgumentException("A name is needed to find or create an object.", "name");
+		}
 		// GameObject.Find only sees active objects, so an inactive object with this name is missed
 		// and a second copy gets instantiated.
 		var obj = GameObject.Find(name);
 		if (obj == null) {
+			if (prefab == null) {
+				throw new System.ArgumentNullException("prefab", "No active object named '" + name + "' was found and there is no prefab to create it from.");
+			}
 			obj = Object.Instantiate(prefab);
 			obj.name = name;
 		}
@@ -21,12 +27,17 @@
 
 	/// <summary>
 	/// Reuses the first component of type T already on the object, and adds one only when none
-	/// exists.
+	/// exists. Throws when Unity refuses to add the component.
 	/// </summary>
 	public static T GetOrCreateComponent <T> (this GameObject obj) where T : MonoBehaviour{
 		var component = obj.GetComponent <T>();
 		if (component == null) {
 			component = obj.AddComponent<T>();
+			if (component == null) {
+				// AddComponent returns null instead of throwing when Unity refuses the component,
+				// for example when it is abstract or conflicts with a component already on the object.
+				throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to '" + obj.name + "'. Check the console for the reason Unity refused it.");
+			}
 		}
 		return component;
 	}
@@ -37,6 +48,9 @@
 
 	/// <summary> Give a name to destroy an object later. </summary>
 	public static void Destroy(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new System.ArgumentException("A name is needed to find the object to destroy.", "name");
+		}
 		var obj = GameObject.Find(name);
 		if (obj != null) {
 			// Only the first active match is destroyed. Other objects with the same name remain.
@@ -49,11 +63,20 @@
 	}
 
 	public static void SetLayer(this GameObject obj, Utils.Layer layer) {
-		obj.layer = layer.index;
+		obj.layer = LayerIndex(layer, obj);
 	}
 
 	public static bool IsLayer(this GameObject obj, Utils.Layer layer) {
-		return obj.layer == layer.index;
+		return obj.layer == LayerIndex(layer, obj);
+	}
+
+	/// <summary> Unity only has layers 0 to 31; any other index is a broken layer definition. </summary>
+	private static int LayerIndex(Utils.Layer layer, GameObject obj) {
+		int index = layer.index;
+		if (index < 0 || index > 31) {
+			throw new System.ArgumentOutOfRangeException("layer", index, "Layer index " + index + " used on '" + obj.name + "' is outside Unity's range of 0 to 31.");
+		}
+		return index;
 	}
 
 	public static T[] GetComponentsBelow <T>(this GameObject obj) {
